Extensions can be registered and unregistered on the partition handler at any time, but only those present during setup are treated properly. A BliK extension registered while a session is running receives cell events without ever getting ijNa, and one unregistered mid-session never gets ajeM. Unregistering from inside a callback can also make other extensions be skipped or notified twice.

Please make mid-session registration and unregistration fully supported. Every ijNa should be matched by exactly one ajeM, with no ajeM for an extension that never had ijNa. Each cell event should reach each registered extension once, in today's order.

The handler keeps its listeners in a plain list. IYqV appends to it, IYqq removes from it, and neither looks at whether setup has already happened. The only place that calls ijNa is the loop in IYqP, and the only place that calls ajeM is the loop in rjb3. The lifecycle of an extension is therefore tied to whether it sits in the list at those two moments, not to when it joined or left.

That goes wrong as soon as registration and session overlap. Suppose D is a BliK and is registered after IYqP has finished. Under the present lines D is in the list, so the next tjNZ reaches it, yet it has never seen a configuration. When rjb3 runs, D gets ajeM for a setup that never took place. The reverse case is just as lopsided: an extension that had ijNa and is then unregistered drops out of the list, and the loop in rjb3 can no longer find it to tell it to let go of its state.

The second weakness is that all these loops index the live list. Take A, B and C, registered in that order, and let C unregister A while handling tjNZ. The loop starts at index 2 and calls C. The list is now B, C, so index 1 is C again and index 0 is B. The calls are C, C, B. If C unregisters all three, the loop goes on to index 1 of an empty list, which probably ends in a range exception.

The forward loop in IYqP fails differently. If A unregisters itself during its own ijNa, the list becomes B, C while the index moves to 1, so C is initialised and B is passed over. B stays registered and later receives cell events unprepared. The loop in rjb3 has the same shape and the same hole for ajeM.

I want to treat both as one problem, because supporting mid-session changes is pointless if the dispatch beneath them cannot stand a change. What is missing is a memory, per registration, of two facts: whether it has been started, and whether it is still registered. A small private class, ExtensionRegistration, holds the listener with those two flags and has Start and Stop, which make the ijNa and ajeM calls when the listener is a BliK.

A side list of started extensions next to the existing one would be the smaller step, but it handles an extension that is registered twice awkwardly. Today such an extension gets ijNa twice and every cell event twice, and I see no reason to change that. With one record per registration each registration keeps its own pair of calls. Unregistering once stops one of the two, the first in registration order, which is probably also the entry that the list's Remove takes now.

For dispatch I replace the list with an array that is never altered in place. IYqV and IYqq build a new array and swap the field. A cell callback holds on to the array it started with, so its indices cannot shift, and it pays for no copy per event, which matters more here than the cost of the rare registration. Before each call it checks Registered, so a listener that was unregistered earlier in the same event is not called. In the example above the calls become C, B, and if C unregisters everyone only C is called.

An extension registered during a cell event is not part of that event, since the array in hand predates it. The present reverse loop behaves the same way, because the new entry lands above the current index. It does get ijNa immediately, inside IYqV. I do not replay earlier cell events to it: the handler keeps no record of them here, and an extension that joins late has to accept that it sees events from that point on.

Setup itself needs care. An extension may register another one from its ijNa, and the present loop reaches the newcomer after the ones already waiting, because it reads Count afresh. If IYqV started newcomers right away during setup, that order would change. So a separate sessionRunning flag turns true only once the startup loop is through, and until then IYqV merely appends. The loop asks repeatedly for the first registration not yet started, which picks up additions at the end and is untouched by removals. With A unregistering itself, B and C are now both initialised.

Calling IYqP twice with no rjb3 between presently gives every extension ijNa again. I keep that by clearing the Started flags before the startup loop. Without it the second call would silently leave the extensions with the old configuration, which is a worse surprise than the repeated call.

In rjb3 I turn sessionRunning off first and then stop the first started registration until none is left, which preserves registration order. Stop clears its flag before calling ajeM, so an extension that unregisters itself from there does not get a second ajeM. One that unregisters a neighbour stops that neighbour on the spot, and the loop does not find it again. Something registered during teardown simply waits for the next IYqP.

Start likewise sets its flag before calling ijNa. If ijNa throws, the extension counts as started and rjb3 still offers it ajeM, as it does now, so that it can release whatever it had taken. Those behind it in line were never started and are no longer sent an ajeM. One limit stays: the box is computed once the startup loop is done, so an obstacle that a late extension adds from its ijNa cannot widen it. I state that in the comment on IYqV.

As for callers, bALm calls IYqV, IYqq, IYqP and rjb3 on this object, and none of those signatures changes. An extension registered before setup and unregistered after teardown gets exactly the calls it gets today. The one thing that still has to be checked is whether some code unregisters an extension mid-session and then calls ajeM on it by hand, because that extension would now be told twice.

Tests should use recording extensions and compare call sequences. One registers mid-session and expects ijNa, then events, then a single ajeM. One unregisters mid-session and expects ajeM at once and nothing from rjb3. One has C unregister A during tjNZ and expects C, B. One has A unregister itself in ijNa and expects B and C to be initialised. A last one registers an extension from another's ijNa and pins that it is initialised after those already waiting, and only once.

@@ -5,6 +5,10 @@
  * extensions, and then hands the obstacles and a padded box to the partition. Cell callbacks reach
  * the extensions in reverse registration order. rjb3 undoes this, so calls that need the
  * configuration require a new IYqP.
+ *
+ * Extensions may be registered and unregistered at any time, also from inside a callback. Each
+ * ijNa is paired with one ajeM: an extension that joins a running session is initialised on the
+ * spot, and one that leaves it is released on the spot.
  */
 using System;
 using System.Collections;
@@ -18,9 +22,16 @@
 	
 		private readonly Cl2s partition;
 		/// <summary>
-		/// Holds nliJ listeners; only entries that are also BliK get the ijNa and ajeM calls.
-		/// </summary>
-		private readonly IList<object> extensions;
+		/// Holds the nliJ listeners in registration order; only those that are also BliK get the
+		/// ijNa and ajeM calls. The array is never altered in place, every change assigns a new one,
+		/// so a loop that holds on to it is not disturbed by a change made from a callback.
+		/// </summary>
+		private ExtensionRegistration[] extensions;
+		/// <summary>
+		/// True from the end of the extension startup in IYqP until rjb3 begins. During the startup
+		/// itself it is false, because the loop there picks up newly registered extensions.
+		/// </summary>
+		private bool sessionRunning;
 		private readonly Bqwq obstacleMap;
 		private readonly Lqf3 obstacles;
 		private QlNU configuration;
@@ -33,7 +44,7 @@
 		{
 			this.partition = partition;
 			obstacles = new Lqf3();
-			extensions = new Lqf3();
+			extensions = new ExtensionRegistration[0];
 			obstacleMap = new Bqwq();
 		}
 
@@ -42,14 +53,48 @@
 			return partition;
 		}
 
+		/// <summary>
+		/// Registers a listener. In a running session a BliK listener gets its ijNa right here,
+		/// otherwise that call waits for IYqP. A listener that joins late sees only the cell events
+		/// that follow, and obstacles it adds come too late for the box handed to the partition.
+		/// </summary>
 		public virtual void IYqV(nliJ extension) 
 		{
-			extensions.Add(extension);
-		}
-
+			ExtensionRegistration registration = new ExtensionRegistration(extension);
+			ExtensionRegistration[] extended = new ExtensionRegistration[extensions.Length + 1];
+			extensions.CopyTo(extended, 0);
+			extended[extensions.Length] = registration;
+			// Assigned before the start, because ijNa may itself register or unregister extensions.
+			extensions = extended;
+			if (sessionRunning) 
+			{
+				registration.Start(configuration, this);
+			}
+		}
+
+		/// <summary>
+		/// Drops the first registration of the listener; an unknown listener is ignored. A BliK
+		/// listener that had its ijNa and not yet its ajeM gets the latter right here.
+		/// </summary>
 		public virtual void IYqq(nliJ extension) 
 		{
-			extensions.Remove(extension);
+			int index = IndexOfExtension(extension);
+			if (index < 0) 
+			{
+				return;
+			}
+			ExtensionRegistration registration = extensions[index];
+			ExtensionRegistration[] remaining = new ExtensionRegistration[extensions.Length - 1];
+			Array.Copy(extensions, 0, remaining, 0, index);
+			Array.Copy(extensions, index + 1, remaining, index, remaining.Length - index);
+			extensions = remaining;
+			// A cell event in progress may still hold the old array, the flag keeps it from calling
+			// this listener.
+			registration.Registered = false;
+			if (registration.Started) 
+			{
+				registration.Stop();
+			}
 		}
 
 		public virtual void IYqP(QlNU config) 
@@ -62,13 +107,20 @@
 				((El2D)partition).IYqV(this);
 			}
 
-			for (int i = 0; i < extensions.Count; i++) 
-			{
-				if (extensions[i] is BliK) 
-				{
-					((BliK)extensions[i]).ijNa(config, this);
-				}
-			}
+			// A repeated IYqP without rjb3 in between initialises every extension again.
+			sessionRunning = false;
+			foreach (ExtensionRegistration registration in extensions) 
+			{
+				registration.Started = false;
+			}
+			// Searched anew after each call, since ijNa may register or unregister extensions.
+			ExtensionRegistration pending = FindExtension(false);
+			while (pending != null) 
+			{
+				pending.Start(config, this);
+				pending = FindExtension(false);
+			}
+			sessionRunning = true;
 			// The box is computed after the extensions ran, so it covers the obstacle list as it
 			// stands now, and that same list goes to the partition.
 			vAxE bounds = oYlh(config.XjKM, obstacles);
@@ -208,16 +260,18 @@
 
 		/// <summary>
 		/// Runs roughly opposite to IYqP: extensions first, then the partition subscription and the
-		/// Hjkq set, then local state, and the partition last.
+		/// Hjkq set, then local state, and the partition last. Only extensions that were started get
+		/// ajeM, in registration order; all of them stay registered for the next IYqP.
 		/// </summary>
 		public virtual void rjb3() 
 		{
-			for (int i = 0; i < extensions.Count; i++) 
-			{
-				if (extensions[i] is BliK) 
-				{
-					((BliK)extensions[i]).ajeM();
-				}
+			// Extensions registered from an ajeM wait for the next session.
+			sessionRunning = false;
+			ExtensionRegistration started = FindExtension(true);
+			while (started != null) 
+			{
+				started.Stop();
+				started = FindExtension(true);
 			}
 			if (partition is El2D) 
 			{
@@ -232,25 +286,37 @@
 
 		public virtual void tjNZ(wlMu cell, IList<object> parts) 
 		{
-			for (int i = extensions.Count - 1; i >= 0; i--) 
-			{
-				((nliJ)extensions[i]).tjNZ(cell, parts);
+			ExtensionRegistration[] listeners = extensions;
+			for (int i = listeners.Length - 1; i >= 0; i--) 
+			{
+				if (listeners[i].Registered) 
+				{
+					listeners[i].Extension.tjNZ(cell, parts);
+				}
 			}
 		}
 
 		public virtual void YjND(wlMu cell) 
 		{
-			for (int i = extensions.Count - 1; i >= 0; i--) 
-			{
-				((nliJ)extensions[i]).YjND(cell);
+			ExtensionRegistration[] listeners = extensions;
+			for (int i = listeners.Length - 1; i >= 0; i--) 
+			{
+				if (listeners[i].Registered) 
+				{
+					listeners[i].Extension.YjND(cell);
+				}
 			}
 		}
 
 		public virtual void sjN8(wlMu cell) 
 		{
-			for (int i = extensions.Count - 1; i >= 0; i--) 
-			{
-				((nliJ)extensions[i]).sjN8(cell);
+			ExtensionRegistration[] listeners = extensions;
+			for (int i = listeners.Length - 1; i >= 0; i--) 
+			{
+				if (listeners[i].Registered) 
+				{
+					listeners[i].Extension.sjN8(cell);
+				}
 			}
 		}
 
@@ -259,9 +325,13 @@
 			// MAXY is attached before the extensions are notified, so they already see it on the
 			// cell.
 			cell.lYld(new MAXY(cell, maxEdgeDistance, configuration.AjcI.mjkI));
-			for (int i = extensions.Count - 1; i >= 0; i--) 
-			{
-				((nliJ)extensions[i]).ijNw(cell);
+			ExtensionRegistration[] listeners = extensions;
+			for (int i = listeners.Length - 1; i >= 0; i--) 
+			{
+				if (listeners[i].Registered) 
+				{
+					listeners[i].Extension.ijNw(cell);
+				}
 			}
 		}
 
@@ -295,5 +365,67 @@
 		public virtual YlMA IYlj(object data) {
 			return (YlMA)obstacleMap[data];
 		}
+
+		/// <summary>
+		/// First registration, in registration order, whose Started flag has the given value, or
+		/// null when there is none.
+		/// </summary>
+		private ExtensionRegistration FindExtension(bool started) {
+			foreach (ExtensionRegistration registration in extensions) {
+				if (registration.Started == started) {
+					return registration;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Position of the first registration of the listener, or -1 when it is not registered.
+		/// </summary>
+		private int IndexOfExtension(nliJ extension) {
+			for (int i = 0; i < extensions.Length; i++) {
+				if (object.Equals(extensions[i].Extension, extension)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// One registration of a listener. A listener registered twice has two of these, each with
+		/// its own pair of ijNa and ajeM calls.
+		/// </summary>
+		private sealed class ExtensionRegistration {
+			internal readonly nliJ Extension;
+			/// <summary>
+			/// Cleared by IYqq, so that a cell event in progress passes over the listener.
+			/// </summary>
+			internal bool Registered;
+			/// <summary>
+			/// True between Start and Stop, also for listeners that are not BliK.
+			/// </summary>
+			internal bool Started;
+
+			internal ExtensionRegistration(nliJ extension) {
+				Extension = extension;
+				Registered = true;
+			}
+
+			internal void Start(QlNU config, Plic owner) {
+				// Set first, so that a listener whose ijNa fails halfway is still released.
+				Started = true;
+				if (Extension is BliK) {
+					((BliK)Extension).ijNa(config, owner);
+				}
+			}
+
+			internal void Stop() {
+				// Cleared first, so that a listener unregistering itself in ajeM is not stopped twice.
+				Started = false;
+				if (Extension is BliK) {
+					((BliK)Extension).ajeM();
+				}
+			}
+		}
 	}
 }
